Rows of the citizen leaders comments sheet can carry plain authoring mistakes that nothing in the row notices. The limits, such as Progress between -6 and 6 or the five words allowed in Dependencies, exist only as comments. A loaded row should be able to list its own mistakes, naming the column and what is wrong: an empty ID, a negative snippet count, a whole number outside its column's range, an unknown Dependencies word, a flag both set and removed, a song entry with an empty Item1. Opinion cells that are not whole numbers are left alone. Loading and reading rows must behave as today.

The row class is a bag of columns with plain accessors. The setters for ID, Instant, Freedom, ExpressionKey and SetFlags each store whatever they are handed. The rules about what belongs in a column are written beside it in prose: Progress is said to lie between -6 and 6, OldWorldAutocracyKey between -3 and 3, ConditionsTarget1Key between -6 and 0, and Dependencies is documented only as a list of five words. None of that prose is something a program can consult.

The cause of the gap is that the numeric opinions are strings. A Progress cell holding 8 is a perfectly good string, so it is stored and handed back as 8 and nobody is told that the column tops out at 6. Whatever reads it later probably just finds a comment that never fits, or fits at the wrong moment, and that is a slow thing to trace back to one cell in a sheet.

I want the row to answer one question: what is wrong with you? That gives a method, FindProblems, which returns a list of entries, each with a column name and a description. The sheet class holds its rows in a dataArray of this type, so an editor tool or a test can walk that array and print every entry next to the row's ID. I keep the column separate from the description so that a tool can sort or group by column without cutting up a sentence.

The obvious alternative is to reject bad values in the setters. I decide against that. A setter that throws or clamps changes what loading does today, and assets that already contain a stray value would start to behave differently. Values that Unity restores into the serialized fields do not pass through the setters either, so a check there would miss exactly the rows already saved. Looking at the fields on request covers both routes and alters neither.

Another choice is method versus property. The importer probably matches sheet columns to public properties by name, and a new public property on the row might be taken for a column. A method cannot be, so I use one and say why in its comment. The problem type does have properties, but it is a separate nested class that is no part of the stored row, and I give it no Serializable attribute.

The hard part is being honest about the opinion cells. They are strings for some reason, and several are called keys, so a cell may well hold something other than a number. I therefore judge only what I can read with certainty: if the cell parses as a whole number, it is compared with the two bounds, and otherwise it is passed over. A comparison, a word or an empty cell yields no entry. A false alarm on a legitimate cell would teach people to ignore the list, which is worse than staying quiet.

Parsing uses the invariant culture and the integer style, so surrounding spaces and a leading sign are accepted and the author's regional settings play no part. Both bounds are inclusive, following the wording of the comments. A number too large for an int does not parse and so goes unreported. I accept that, because a slip in these columns is far more likely to be a 7 than a figure in the billions.

Take Progress with the cell 8. Today the row keeps the string and offers no opinion on it. With the check, FindProblems returns an entry whose column is Progress and whose description reads "8 is outside -6 to 6." A cell of 6 gives nothing, and so does a cell of >2, since that is not a whole number. For ConditionsTarget1Key the upper bound is 0, so a cell of 1 is reported as "1 is outside -6 to 0."

Dependencies needs a different test, because its comment lists NONE, ALL, ANY, ANONE and CLAN. A cell such as ANNY gets an entry that quotes it and lists the five words. I ignore case and surrounding spaces: how the reader of this column compares the word still has to be checked, and I do not want to flag a lowercase cell that may work. A blank cell also passes, since the comment does not say that the column is required. I also do not judge whether ALL or ANY makes sense without conditions, because the comment gives the words and not their meaning.

The two flag columns can contradict each other. One sets flags and the other removes them, and nothing on the row says which happens first. With SetFlags holding met_elder and angry, and RemoveFlags holding angry, the row today keeps both lists as they are and the outcome depends on whoever applies them. The check reports angry once, under RemoveFlags, even if that list repeats it. Flags are compared exactly, because they are probably looked up exactly. The SetFlags setter accepts null, so the check returns early if either list is missing; a report that crashes on the row it should describe is no use.

For SetSong, the thing I can be sure of is an entry whose Item1 is blank, since Item1 is the text half of the pair. The entry is reported by its position counted from one, which suits somebody looking at a sheet. I say nothing about Item2, because no limit for it is stated where the column is described. The ID and the snippet count are simple: a blank ID is a mistake because tools need it to point at the row, and a count of quips cannot be below zero. Zero stays acceptable.

I place each check beside the columns it covers and let FindProblems call them in column order. That keeps the bounds near the comments they repeat, so somebody who widens a range has a fair chance of seeing both. The duplication is real, and a table driven by attributes and reflection would remove it, but that is a lot of machinery for eighteen calls to one range helper. Each pair of bounds deserves a careful look against its own column's comment in review.

Nothing changes for present users of the row. The stored fields, their names and their accessors stay as they are, and FindProblems only reads, so calling it twice gives the same list. No check runs by itself, neither at load nor at assignment, which means the benefit arrives only once a tool or a test calls it. I think that is the right order: first make the question answerable, then decide where to ask it.

Tests should pin the edges of the ranges: 6 and -6 pass for Progress while 7 and -7 are reported, and the lopsided columns deserve their own cases, FortitudeKey with -3 to 5 and ExpressionKey with -1 to 4, because swapped bounds would show there first. They should also confirm that text cells are skipped, that any casing of the five Dependencies words passes, that a shared flag yields exactly one entry, and that a new row given only an ID yields an empty list. A row with mistakes in several columns should list them in column order.

@@ -1,10 +1,13 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityQuickSheet;
 
 /// <summary>
 /// One row of the citizen leaders comments sheet. Array fields start empty so a row with no entries
-/// yields empty arrays rather than null.
+/// yields empty arrays rather than null. The accessors accept any value; FindProblems reports the
+/// ones that break the limits stated on the columns.
 /// </summary>
 [System.Serializable]
 public class PCDataCitizenLeadersCommentsTuple : IBaseData
@@ -78,6 +81,34 @@
     [SerializeField]
     private string[] _Tag = new string[0];
 
+    /// <summary>
+    /// Compares the row with the limits stated on its columns and returns one entry per mistake, in
+    /// column order. An empty list means that nothing was found. The row is only read.
+    /// This is a method and not a property so that it cannot be taken for a column of the sheet.
+    /// </summary>
+    public List<RowProblem> FindProblems()
+    {
+        List<RowProblem> problems = new List<RowProblem>();
+
+        CheckIdentity(problems);
+        CheckBeliefs(problems);
+        CheckTraits(problems);
+        CheckConditionTargets(problems);
+        CheckDependencies(problems);
+        CheckFlags(problems);
+        CheckSongs(problems);
+
+        return problems;
+    }
+
+    /// <summary>
+    /// True for a cell that is missing, empty or made of spaces only.
+    /// </summary>
+    private static bool IsBlank(string cell)
+    {
+        return cell == null || cell.Trim().Length == 0;
+    }
+
     
 	///<summary>
     ///ID
@@ -87,6 +118,22 @@
 		get { return _ID; }
 		set{ _ID = value;}
 	}
+
+    /// <summary>
+    /// Every row needs an ID, and a count of quips cannot be negative. Zero quips is accepted.
+    /// </summary>
+    private void CheckIdentity(List<RowProblem> problems)
+    {
+        if (IsBlank(_ID))
+        {
+            problems.Add(new RowProblem("ID", "The cell is empty."));
+        }
+
+        if (_NumberOfSnippets < 0)
+        {
+            problems.Add(new RowProblem("NumberOfSnippets", _NumberOfSnippets + " is below zero."));
+        }
+    }
     
 	///<summary>
     ///Number of quips linked to this comment
@@ -142,6 +189,38 @@
 		get { return _Instant; }
 		set{ _Instant = value;}
 	}
+
+    /// <summary>
+    /// Reports a cell that holds a whole number below min or above max; both bounds are allowed
+    /// values. The opinion columns are text, so a cell that is not a whole number is left alone
+    /// rather than guessed at.
+    /// </summary>
+    private static void CheckRange(List<RowProblem> problems, string column, string cell, int min, int max)
+    {
+        int value;
+        if (!int.TryParse(cell, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+        {
+            return;
+        }
+
+        if (value < min || value > max)
+        {
+            problems.Add(new RowProblem(column, value + " is outside " + min + " to " + max + "."));
+        }
+    }
+
+    /// <summary>
+    /// Checks Progress to Freedom. Keep the bounds in step with the comments on those columns.
+    /// </summary>
+    private void CheckBeliefs(List<RowProblem> problems)
+    {
+        CheckRange(problems, "Progress", _Progress, -6, 6);
+        CheckRange(problems, "Tradition", _Tradition, -4, 4);
+        CheckRange(problems, "Collectivism", _Collectivism, -4, 4);
+        CheckRange(problems, "Individualism", _Individualism, -4, 4);
+        CheckRange(problems, "Order", _Order, -6, 6);
+        CheckRange(problems, "Freedom", _Freedom, -6, 6);
+    }
     
 	///<summary>
     ///Describes the leader's opinion on the city's progress. The higher the progress, the better off they think the tribe is. Between -6 and 6.
@@ -196,6 +275,23 @@
 		get { return _Freedom; }
 		set{ _Freedom = value;}
 	}
+
+    /// <summary>
+    /// Checks OldWorldAutocracyKey to ExpressionKey. The last three columns have ranges of their
+    /// own, so keep the bounds in step with the comments on those columns.
+    /// </summary>
+    private void CheckTraits(List<RowProblem> problems)
+    {
+        CheckRange(problems, "OldWorldAutocracyKey", _OldWorldAutocracyKey, -3, 3);
+        CheckRange(problems, "OldWorldLibertyKey", _OldWorldLibertyKey, -3, 3);
+        CheckRange(problems, "NewWorldAutocracyKey", _NewWorldAutocracyKey, -3, 3);
+        CheckRange(problems, "NewWorldLibertyKey", _NewWorldLibertyKey, -3, 3);
+        CheckRange(problems, "DisciplineKey", _DisciplineKey, -3, 3);
+        CheckRange(problems, "EducationKey", _EducationKey, -3, 3);
+        CheckRange(problems, "FortitudeKey", _FortitudeKey, -3, 5);
+        CheckRange(problems, "PrecisionKey", _PrecisionKey, -2, 2);
+        CheckRange(problems, "ExpressionKey", _ExpressionKey, -1, 4);
+    }
     
 	///<summary>
     ///Describes what the leader thinks about technological and social progress through tradition and collectivism, by Autocract traits. Between -3 to 3.
@@ -277,6 +373,16 @@
 		get { return _ExpressionKey; }
 		set{ _ExpressionKey = value;}
 	}
+
+    /// <summary>
+    /// Checks the three condition targets, which never go above zero.
+    /// </summary>
+    private void CheckConditionTargets(List<RowProblem> problems)
+    {
+        CheckRange(problems, "ConditionsTarget1Key", _ConditionsTarget1Key, -6, 0);
+        CheckRange(problems, "ConditionsTarget2Key", _ConditionsTarget2Key, -6, 0);
+        CheckRange(problems, "ConditionsTarget3Key", _ConditionsTarget3Key, -6, 0);
+    }
     
 	///<summary>
     ///Describes if the tethered condition is true. Between -6 to 0.
@@ -304,6 +410,35 @@
         get { return _ConditionsTarget3Key; }
         set { _ConditionsTarget3Key = value; }
     }
+
+    /// <summary>
+    /// The words that the Dependencies column may hold.
+    /// </summary>
+    private static readonly string[] _DependencyWords = new string[] { "NONE", "ALL", "ANY", "ANONE", "CLAN" };
+
+    /// <summary>
+    /// Reports a Dependencies cell that holds none of the known words. Case and surrounding spaces
+    /// are ignored, and a blank cell is accepted.
+    /// </summary>
+    private void CheckDependencies(List<RowProblem> problems)
+    {
+        if (IsBlank(_Dependencies))
+        {
+            return;
+        }
+
+        string word = _Dependencies.Trim();
+        foreach (string known in _DependencyWords)
+        {
+            if (string.Equals(word, known, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+        }
+
+        problems.Add(new RowProblem("Dependencies",
+            "\"" + word + "\" is not one of " + string.Join(", ", _DependencyWords) + "."));
+    }
     
 	///<summary>
     ///NONE, ALL, ANY, ANONE, CLAN
@@ -341,6 +476,35 @@
 		get { return _SetFlags; }
 		set{ _SetFlags = value;}
 	}
+
+    /// <summary>
+    /// Reports each flag that the row both sets and removes, since the row does not say which of
+    /// the two happens first. Flags are compared exactly.
+    /// </summary>
+    private void CheckFlags(List<RowProblem> problems)
+    {
+        // The accessors accept null, and a missing list cannot clash with the other one.
+        if (_SetFlags == null || _RemoveFlags == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < _RemoveFlags.Length; i++)
+        {
+            string flag = _RemoveFlags[i];
+
+            // A flag repeated in the list is reported at its first position only.
+            if (IsBlank(flag) || Array.IndexOf(_RemoveFlags, flag) != i)
+            {
+                continue;
+            }
+
+            if (Array.IndexOf(_SetFlags, flag) >= 0)
+            {
+                problems.Add(new RowProblem("RemoveFlags", "\"" + flag + "\" is also in SetFlags."));
+            }
+        }
+    }
     
 	///<summary>
     ///Dialogue Only: This comment will remove the stated flags.
@@ -350,6 +514,26 @@
 		get { return _RemoveFlags; }
 		set{ _RemoveFlags = value;}
 	}
+
+    /// <summary>
+    /// Reports song entries without a text in Item1. Positions are counted from one, as a reader of
+    /// the sheet would count them.
+    /// </summary>
+    private void CheckSongs(List<RowProblem> problems)
+    {
+        if (_SetSong == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < _SetSong.Length; i++)
+        {
+            if (_SetSong[i] == null || IsBlank(_SetSong[i].Item1))
+            {
+                problems.Add(new RowProblem("SetSong", "Entry " + (i + 1) + " has an empty Item1."));
+            }
+        }
+    }
     
 	///<summary>
     ///Dialogue Only: This comment will set the song, but only if it's empty/off.
@@ -377,6 +561,37 @@
 		get { return _Tag; }
 		set{ _Tag = value;}
 	}
+
+    /// <summary>
+    /// One mistake found by FindProblems. It is a result only and is never stored with the row.
+    /// </summary>
+    public class RowProblem
+    {
+        private readonly string _Column;
+        private readonly string _Description;
+
+        public RowProblem(string column, string description)
+        {
+            _Column = column;
+            _Description = description;
+        }
+
+        /// <summary>
+        /// Name of the column that holds the mistake, spelled like the property on the row.
+        /// </summary>
+        public string Column
+        {
+            get { return _Column; }
+        }
+
+        /// <summary>
+        /// What is wrong with the cell, as a sentence for the author of the sheet.
+        /// </summary>
+        public string Description
+        {
+            get { return _Description; }
+        }
+    }
 
         ///<summary>
         ///Tupple data is used for arrays of pairs
